On checkbox wizard steps, changing the group heading, description or checkbox caption once the page is bound leaves the old text on screen, because nothing announces the change. The page should follow these texts whenever they change, so users never act on outdated wording.

The setters behind GroupBoxHead, Description and CheckName each do one thing: copy the value into a backing field. The header comment says as much, that the three just store text and raise no change notification. A bound view reads such a property once and has no reason to read it again, so text assigned before binding appears and text assigned afterwards does not. Several installer steps derive from this view model, and some override ShowDialog, which is a likely place to adjust wording for the current situation, so late assignment is a realistic case.

I want each setter to announce its own property by calling RaisePropertyChanged with the property's name, after the field holds the new text, so that a listener reading the property back gets the new value. Raising on every assignment would be shorter, but a step that sets the same wording each time it opens would then trigger pointless refreshes. Comparing first keeps repeated assignments as silent as they are now. Leaving the base class alone and having each step raise the notification itself would scatter the same duty and make it easy to forget.

Take a Description of "Stop the service" that is later set to "Stop both services". Today the field changes and nobody is told, so a bound page probably keeps showing the first sentence. With the new setter the strings differ, the field is updated and a notification for "Description" goes out. Assigning "Stop both services" a second time finds equal strings and does nothing. Assigning null to a field that is still null is equally quiet, while going from null to text, or from text to null, does notify.

The names passed as strings must match the property names exactly, since a typo would compile and fail silently. A test should subscribe to the change event, assign each of the three properties a new value, and expect exactly one notification with the right name and the new value already readable; a repeat of the same value should produce none. Texts set in a derived constructor now notify too, which is probably harmless because no view is attached yet. Any step that handles property changes itself still has to be checked for reactions to these names. The header comment also has to change, since its last sentence becomes false.

@@ -2,7 +2,7 @@
  * A checkbox wizard step whose Next button is enabled according to ValidateData. The check is
  * re-run when the view model is constructed and every time IsChecked is assigned. Subclasses
  * override ValidateData or SetButtonState to control when the user may continue. GroupBoxHead,
- * Description and CheckName just store text and raise no change notification.
+ * Description and CheckName store text and raise a change notification when that text changes.
  */
 using Microsoft.Practices.Prism.Commands;
 
@@ -36,7 +36,11 @@
             }
             set
             {
-                groupBoxHead = value;
+                if (groupBoxHead != value)
+                {
+                    groupBoxHead = value;
+                    RaisePropertyChanged("GroupBoxHead");
+                }
             }
         }
 
@@ -49,7 +53,11 @@
             }
             set
             {
-                description = value;
+                if (description != value)
+                {
+                    description = value;
+                    RaisePropertyChanged("Description");
+                }
             }
         }
 
@@ -62,7 +70,11 @@
             }
             set
             {
-                checkName = value;
+                if (checkName != value)
+                {
+                    checkName = value;
+                    RaisePropertyChanged("CheckName");
+                }
             }
         }
 
